When the learn settings fail validation, the dialog names the broken rule but mostly not the values that broke it. An operator told that motion time exceeds cycle time sees neither time, nor which settings produced the motion time. The cycle-count message also says "less than 30" although 30 is accepted. The range and time messages should state the offending values and the correct limit, with the same settings accepted as today.

ValidateData throws an exception with a fixed text for each failed check, and that text is all the operator gets. For the zero checks this is enough, because "Speed must not be zero" already implies the value. It is not enough for the checks that compare against a limit. The motion time is the worst case: it is calculated by CalcMotionTimeMs from six controls, so "Motion time must not exceed cycle time" names a quantity that the operator never typed in. The total recording time is also derived, as the product of cycle count and cycle time. The cycle-count text is wrong as well, since the condition rejects only 0 and values above 30, while the message asks for "less than 30".

I keep every condition and the order of the checks, and change only what the messages say. Collecting all failures into one dialog is tempting, but the motion time is calculated only after target, speed, acceleration and deceleration are known to be non-zero, and I do not want to run that calculation on zeros. For the motion time I also list its inputs. That text belongs in a private property right beside MotionTimeMs, so that whoever changes the arguments of the calculation sees the description too. MotionTimeMs itself stays as it is, because the tuning page reads it as a number.

Take a calculated motion time of 350.2 ms and a cycle time of 200 ms. Today the dialog says only "Motion time must not exceed cycle time". With the change it says "Motion time (351 ms) must not exceed cycle time (200 ms)", followed by a line with the relative target, speed, acceleration, deceleration, acceleration factor and jerk. For 30 cycles of 2500 ms, today's text is "Total recording time must not exceed 60 seconds", and the new one adds "75000 ms = 30 cycles of 2500 ms" in parentheses.

Rounding needs some care. A motion time of 200.3 ms against a cycle time of 200 ms fails the check, and rounding to the nearest integer would print 200 on both sides. Rounding up avoids this: the cycle time is an integer, so any larger motion time is displayed as a larger number. The order of the checks also matters for reading the result. A cycle time of 0 outside CSP normally fails the motion check before it reaches its own check, and the message now shows "0 ms", which points at the real mistake. Likewise, the acceleration factor is checked for zero only after the motion time, so listing it exposes a zero there if that is what distorts the calculation.

A test should pin down that 30 cycles of 2000 ms still pass, because the total is exactly 60000, and that 31 cycles are rejected with a text containing 31 and "at most 30". It should also cover a cutoff of 2001, whose message should contain that value, and a motion time just above the cycle time, where the two displayed numbers must differ.

@@ -64,6 +64,18 @@
 		/// ValidateData compares this result against the cycle time outside CSP.
 		/// </summary>
 		public double MotionTimeMs { get { return MotionGeneralServices.CalcMotionTimeMs(SITB_RelTarget.Value, SITB_Accel.Value, SITB_AccelFact.Value, CBOX_Smooth.SelectedIndex, SITB_Speed.Value, SITB_Decel.Value); } }
+		/// <summary>
+		/// The settings MotionTimeMs is calculated from, as text for the ValidateData message. Keep
+		/// it in step with the arguments above.
+		/// </summary>
+		private string MotionTimeInputs
+		{
+			get
+			{
+				return $"Relative target {SITB_RelTarget.Value}, speed {SITB_Speed.Value}, acceleration {SITB_Accel.Value}, " +
+					$"deceleration {SITB_Decel.Value}, acceleration factor {SITB_AccelFact.Value}, jerk {CBOX_Smooth.SelectedIndex}";
+			}
+		}
 		private const String CSP = "CSP";
 
 		/// <summary>
@@ -210,14 +222,23 @@
 					if (SITB_Speed.Value == 0) { throw new Exception("Speed must not be zero"); }
 					if (SITB_Accel.Value == 0) { throw new Exception("Acceleration must not be zero"); }
 					if (SITB_Decel.Value == 0) { throw new Exception("Deceleration must not be zero"); }
-					if (MotionTimeMs > SITB_CycleTimeMs.Value) { throw new Exception("Motion time must not exceed cycle time"); }
+					double motionTimeMs = MotionTimeMs;
+					if (motionTimeMs > SITB_CycleTimeMs.Value)
+					{
+						// Rounded up, so 200.3 ms against 200 ms does not read as two equal times.
+						throw new Exception($"Motion time ({Math.Ceiling(motionTimeMs):0} ms) must not exceed cycle time ({SITB_CycleTimeMs.Value} ms)\n{MotionTimeInputs}");
+					}
 				}
 				if (SITB_CycleTimeMs.Value == 0) { throw new Exception("Cycle time must not be zero"); }
-				if (SITB_NumOfCycles.Value == 0 || SITB_NumOfCycles.Value > 30) { throw new Exception("Number of cycles must be non zero, less than 30"); }
+				if (SITB_NumOfCycles.Value == 0 || SITB_NumOfCycles.Value > 30) { throw new Exception($"Number of cycles ({SITB_NumOfCycles.Value}) must be non zero, at most 30"); }
 				// This uses the entered cycle count, not NCycles. For example, 30 cycles of 2000
 				// ms total exactly 60000 and pass.
-				if (SITB_NumOfCycles.Value * SITB_CycleTimeMs.Value > 60000) { throw new Exception("Total recording time must not exceed 60 seconds"); }
-				if (SITB_CutoffFreq.Value < 1 || SITB_CutoffFreq.Value > 2000) { throw new Exception("Noise rejection value must be between 1 and 2000"); }
+				int totalTimeMs = SITB_NumOfCycles.Value * SITB_CycleTimeMs.Value;
+				if (totalTimeMs > 60000)
+				{
+					throw new Exception($"Total recording time ({totalTimeMs} ms = {SITB_NumOfCycles.Value} cycles of {SITB_CycleTimeMs.Value} ms) must not exceed 60 seconds");
+				}
+				if (SITB_CutoffFreq.Value < 1 || SITB_CutoffFreq.Value > 2000) { throw new Exception($"Noise rejection value ({SITB_CutoffFreq.Value}) must be between 1 and 2000"); }
 				if (SITB_AccelFact.Value == 0) { throw new Exception("Acceleration factor must not be zero"); }
 				if (SITB_EmrgDec.Value == 0) { throw new Exception("Emergency deceleration must not be zero"); }
 				return true;
